The hub always opens on the software page, and the Retry button after a connection error also goes back there. Staff who mostly use another portal page, or who set up shortcuts for learners who should land on the login page, have to click through every time. The program should accept an optional page name on its command line, such as /page:login, and open that training page at startup and on Retry. Without the argument, or when the name is not a plain word, it should behave exactly as it does now.

Today the start page is fixed. The final step of OpenInterface navigates to the index.php URL with the query "?p=software", and the Retry branch of the error dialog navigates to the same literal. Nothing reads the command line: Main ignores its arguments and the constructor takes none. The portal clearly has several pages selected by the p query value, since the login page is recognised by "?p=login". So the only way to open a different page first is to navigate there by hand after startup.

I want a command-line switch rather than a setting file or a registry value. A switch fits the way shortcuts are made for users, needs no stored format, and leaves the per-user folder untouched. I read the arguments through Environment.GetCommandLineArgs instead of giving Main a string[] parameter or adding a constructor argument. That keeps Main and the parameterless constructor exactly as they are. Code elsewhere loads the TrainingHub type by reflection, so keeping those signatures unchanged is the safe choice. Element 0 of GetCommandLineArgs is the program path, so the scan starts at index 1.

The argument only picks the value of p. The scheme, host, path and the "?p=" prefix stay in the existing literal, and only the trailing word changes. A new static helper, StartPage, accepts "/page:name" or "-page:name", matching the switch name without regard to case. It lower-cases the name and allows only ASCII letters, digits, '-' and '_', up to 32 characters. If the name breaks any of these rules, or if no such argument exists, it returns "software". Because of this whitelist the value can never add '&', '#', '/' or '%' to the query. The NavigationStarting filter would still allow any /training/ URL anyway, so this check is not about reaching other hosts. It keeps a typo from producing a strange query, and it keeps the behaviour predictable.

The helper's result is put into a readonly field, startUrl, through a field initializer, so it is computed once when the form is built. Both Navigate calls then use that field. The Retry path has to follow the start page too. Otherwise a user who started on the login page would be sent to the software page after a network error, which would be surprising.

Here are some examples. With no arguments, the current lines navigate to "…index.php?p=software", and the new lines build the same URL, so nothing changes. With "/page:Login", the current code still opens "?p=software". The new code lower-cases the name to "login" and opens "…index.php?p=login". The NavigationCompleted handler then sees a Query of exactly "?p=login", calls SetCompact(true), and fills in the machine panel, just as it does when the user reaches that page by hand. With "-page:../admin", the '.' and '/' fail the character check and the result is "software".

Some edge cases. A bare "/page:" is shorter than seven characters, so it is skipped and the scan goes on. The first argument that has the prefix and a non-empty name decides the result, even if that name turns out to be invalid, so a later valid one is ignored. The file header says the form "loads the software page", and the comment above the error handling says Retry "reloads the software page". Both would become false, so I will reword them to mention the start page.

A test should call StartPage through reflection with arrays whose first element stands for the program path. An empty tail and unrelated switches should both give "software". "/PAGE:Login" should give "login". "-page:my_page-2" should be accepted as given. A 33-character name, a name with a dot or a space, and "/page:" followed by a valid "/page:x" should give "software", "software" and "x" respectively. It should also check that a path-only array never matches, because the scan starts at index 1.

@@ -2,7 +2,8 @@
  * Hosts the training portal in a WebView2 window and keeps navigation inside one host's /training/
  * pages over HTTPS on the default port. When the form is first shown, it prepares a per-user
  * browser profile and a persisted installation id, then turns off host objects and web messaging.
- * It also wires the navigation handlers and loads the software page. Each successful navigation
+ * It also wires the navigation handlers and loads the start page: the software page, or the page
+ * named by a /page:name command-line argument. Each successful navigation
  * resizes the window: compact for the login page and full otherwise. On the login page, a script
  * writes the machine name and installation id into the page.
  */
@@ -20,6 +21,28 @@
     readonly WebView2 browser = new WebView2();
     bool compact;
     string installationId;
+    readonly string startUrl = "https://tech.taltelor.com/training/index.php?p=" + StartPage(Environment.GetCommandLineArgs());
+
+    /// <summary>
+    /// Looks for a "/page:name" or "-page:name" argument after the program path. The name is
+    /// lower-cased and must be at most 32 letters, digits, '-' or '_'; anything else, or no such
+    /// argument, gives "software". The first such argument with a non-empty name decides.
+    /// </summary>
+    static string StartPage(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg.Length < 7 || (arg[0] != '/' && arg[0] != '-') ||
+                string.Compare(arg, 1, "page:", 0, 5, StringComparison.OrdinalIgnoreCase) != 0) continue;
+            string page = arg.Substring(6).ToLowerInvariant();
+            if (page.Length > 32) return "software";
+            foreach (char c in page)
+                if (!(c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-' || c == '_')) return "software";
+            return page;
+        }
+        return "software";
+    }
 
     /// <summary>
     /// CreateNew only writes a fresh GUID when the file is absent; if it already exists, the
@@ -138,16 +161,16 @@
                 }
                 // Cancelled navigations include those blocked by the NavigationStarting filter, so
                 // blocked links raise no error box. BeginInvoke shows the dialog after the handler
-                // returns, and Retry reloads the software page.
+                // returns, and Retry reloads the start page.
                 if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                     BeginInvoke(new Action(delegate
                     {
                         if (MessageBox.Show("Portal tidak dapat dicapai. Semak sambungan internet dan cuba lagi.", Text,
                             MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry)
-                            web.Navigate("https://tech.taltelor.com/training/index.php?p=software");
+                            web.Navigate(startUrl);
                     }));
             };
-            web.Navigate("https://tech.taltelor.com/training/index.php?p=software");
+            web.Navigate(startUrl);
         }
         catch (Exception e)
         {
